Make the debug lines from LogTool.Scope usable when scopes nest or run concurrently. Today an Enter or Leave line carries only the block's name, so when two requests run the same block nobody can tell which Leave belongs to which Enter. A slow outer block also does not show whether the time was its own or went into blocks inside it.

Each pair should be identifiable, a nested block should point to its enclosing one, and Leave should also give the block's own time. Keep the present wording at the start of each line. Disposing a scope twice should count and log once.

A scope currently writes "Enter {0}" from its constructor and "Leave {0} ({1} ms)" from Dispose, and the only thing that links the two lines is the name. That is enough while one thread runs one block at a time. The callers I know of include REST service methods such as CaptureRuntimeRestService.GetImage, and those probably serve several requests at once.

Take two overlapping calls to that method, one lasting 40 ms and the other 900 ms. The present lines give two identical lines reading "Enter CaptureRuntimeRestService.GetImage", then a Leave with 40 ms and a Leave with 900 ms. Nothing in the text says which Enter the 900 ms belongs to. If each scope has its own number, the output becomes "[scope 7]" and "[scope 8]" after the Enter texts, and each Leave repeats its number, so a search for one number finds the pair.

The second gap is attribution of time. The stopwatch covers everything between construction and disposal, including any scopes opened in between. An outer block that takes 50 ms with a 30 ms block inside it logs "Leave Outer (50 ms)" today, and the reader has to subtract by hand, after first guessing which inner lines belong to it. With the enclosing scope known, Leave can read "Leave Outer (50 ms) [scope 7, own 20 ms]", and the inner Enter reads "Enter Inner [scope 8 in 7]".

I put the new information after the existing text instead of inside it. "Enter {0}" and "Leave {0} ({1} ms)" remain as the beginning of each line, so somebody who searches the log for those beginnings still finds them. A tool that matches the complete line would need adjusting, which is why the request has to name the longer text. Callers keep passing a name and receiving an IDisposable, so no call site has to change.

To know the enclosing scope, a new scope needs to find the one that is currently open. Passing a parent explicitly would mean touching every caller, and an inner method usually does not know who called it. A thread-static reference to the scope opened last fits the way callers use this class, which is a using statement around a block. An async-flowing context would also follow an await, but whether that type is available depends on the target framework, which I would have to check first. The thread-static field has no such dependency.

The cost of that choice is that nesting is a per-thread notion. If a block awaits and resumes elsewhere, its scope can be disposed on a different thread from the one that opened it, and the first thread still refers to it. I therefore do not rely on Dispose restoring the previous value. Each scope carries a closed flag, and DropClosed steps outwards from innermost past every closed scope, both before a new scope picks its parent and when a scope is disposed. The flag is volatile because the disposing thread may not be the one that reads it next.

The same loop handles disposal out of order. If the outer scope is closed while the inner one is still open, innermost is the inner scope and is not closed, so it stays where it is. When the inner scope is disposed later, the loop passes both and ends at whatever encloses the outer one. Two cases remain imperfect: a scope that is never disposed keeps looking open on its thread, and a thread that picks up other work while an awaiting scope is still open reports that scope as the parent. Using statements rule out the first, and the second only matters if callers put awaits inside scopes, which still has to be checked.

Own time is the elapsed time minus the sum of the directly nested scopes. Each scope adds its full elapsed time to its parent only, so a grandchild is already contained in the child's figure and is not subtracted twice. I accumulate TimeSpan ticks and not whole milliseconds. Suppose an outer block runs for 200 ms and contains 500 nested scopes of 0.3 ms each. In whole milliseconds every nested scope would contribute 0 and the outer block would claim 200 ms as its own, whereas ticks give 150 ms nested and 50 ms own. Division by TimeSpan.TicksPerMillisecond happens only when Dispose passes the figures to LogDebug.

Double disposal needs a decision now. The present comment on Dispose says that a second call logs another Leave line with a larger time. With accumulation, a second call would also add the block's time to the parent again, and the parent's own time could even turn negative. So Dispose returns at once when the scope is already closed. That removes the extra Leave line, a visible difference, but a second Leave for one Enter contradicts the idea of identifiable pairs anyway. The flag protects against repeated calls, not against two threads disposing the same scope at the same instant, which a using statement does not do.

The debug level can change while a scope is open. The lines still go through LogDebug, so each is written only if debug is on at that moment, as the existing comment says. The bookkeeping runs regardless, because otherwise a scope opened while debug is off would be missing as a parent once debug is switched on. The price per scope is an interlocked increment, an interlocked read, an interlocked add if there is a parent, and a few field accesses. A consequence is that numbers seen in the log can have gaps, and an Enter line may refer to a parent whose own Enter was never written.

The constructor assigns innermost as its last step. If writing the Enter line throws, the caller never receives the scope and so cannot dispose it. Registering it earlier would leave an open scope behind that the next scope on that thread would name as its parent. The summary of the class and that of Scope(string) also have to describe the new content, and a short sample in the latter explains the format faster than prose.

Tests should pin the pairing and the arithmetic rather than exact durations. With debug on, two nested scopes should yield an inner Enter that names the outer number, and Leave lines that repeat the numbers of their Enter lines. An outer block that mostly waits inside a nested one should report an own time well below its total. Further cases should dispose a scope twice and expect one Leave, dispose outer before inner and expect the next scope to have no parent, and open a scope on a second thread and expect it not to be nested in the first thread's scope.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Logging
 {
@@ -8,7 +9,8 @@
     /// calls check the level first, so string.Format runs only when the message will be written.
     /// Warnings and errors are always formatted; the exception overloads fold the exception into
     /// the text with LogUtils.FormatMessage. Scope pairs an Enter line with a Leave line and
-    /// elapsed time.
+    /// elapsed time; both lines carry the scope's number, and a scope opened inside another one on
+    /// the same thread also refers to the enclosing scope.
     /// </summary>
     public static class LogTool
     {
@@ -83,6 +85,15 @@
 
         /// <summary>
         /// Logs entering a named block now and leaving it, with its duration, when disposed (debug level).
+        /// Both lines end with the scope's number in brackets. Enter adds the number of the
+        /// enclosing scope, if there is one, and Leave the time not spent in nested scopes:
+        /// <code>
+        /// Enter Outer [scope 7]
+        /// Enter Inner [scope 8 in 7]
+        /// Leave Inner (30 ms) [scope 8, own 30 ms]
+        /// Leave Outer (50 ms) [scope 7, own 20 ms]
+        /// </code>
+        /// Nesting is tracked per thread.
         /// </summary>
         public static IDisposable Scope(string name)
         {
@@ -101,7 +112,27 @@
 
         private sealed class LogScope : IDisposable
         {
+            /// <summary>
+            /// Number given to the newest scope; the first scope gets 1.
+            /// </summary>
+            private static long lastNumber;
+
+            /// <summary>
+            /// The scope opened last on the current thread. It may be closed already if it was
+            /// disposed on another thread, so DropClosed has to run before this is read.
+            /// </summary>
+            [ThreadStatic]
+            private static LogScope innermost;
+
             private readonly string name;
+            private readonly long number = Interlocked.Increment(ref lastNumber);
+            private readonly LogScope parent;
+            private volatile bool closed;
+            /// <summary>
+            /// Time spent in the scopes directly inside this one, in TimeSpan ticks. Whole
+            /// milliseconds would lose every nested scope shorter than that.
+            /// </summary>
+            private long nestedTicks;
             /// <summary>
             /// The stopwatch starts at field initialization, just before the constructor logs
             /// Enter, so the reported time covers the whole scope.
@@ -111,18 +142,61 @@
             public LogScope(string name)
             {
                 this.name = name;
+                DropClosed();
+                this.parent = innermost;
+
                 // Goes through LogDebug, so nothing is formatted or logged unless debug is on at
-                // that moment.
-                LogDebug("Enter {0}", name);
-            }
-
-            /// <summary>
-            /// The stopwatch is never stopped, so disposing twice logs two Leave lines with growing
-            /// times.
+                // that moment. Nesting is tracked either way, as the level may change meanwhile.
+                if (this.parent == null)
+                {
+                    LogDebug("Enter {0} [scope {1}]", name, this.number);
+                }
+                else
+                {
+                    LogDebug("Enter {0} [scope {1} in {2}]", name, this.number, this.parent.number);
+                }
+
+                // Last, so that a scope whose Enter line throws is not left behind as an open one.
+                innermost = this;
+            }
+
+            /// <summary>
+            /// Only the first call counts; a second one would log another Leave line and add the
+            /// same time to the enclosing scope again.
             /// </summary>
             public void Dispose()
             {
-                LogDebug("Leave {0} ({1} ms)", this.name, this.watch.ElapsedMilliseconds);
+                if (this.closed)
+                {
+                    return;
+                }
+
+                long elapsedTicks = this.watch.Elapsed.Ticks;
+                this.closed = true;
+                DropClosed();
+                if (this.parent != null)
+                {
+                    Interlocked.Add(ref this.parent.nestedTicks, elapsedTicks);
+                }
+
+                long ownTicks = elapsedTicks - Interlocked.Read(ref this.nestedTicks);
+                LogDebug(
+                    "Leave {0} ({1} ms) [scope {2}, own {3} ms]",
+                    this.name,
+                    elapsedTicks / TimeSpan.TicksPerMillisecond,
+                    this.number,
+                    ownTicks / TimeSpan.TicksPerMillisecond);
+            }
+
+            /// <summary>
+            /// Moves innermost outwards to the nearest scope that is still open, or to null.
+            /// </summary>
+            private static void DropClosed()
+            {
+                while (innermost != null && innermost.closed)
+                {
+                    innermost = innermost.parent;
+                }
             }
         }
     }
